The SIP parameter list only hands out raw strings. Code that needs the loose-routing flag has to tell a missing parameter (null) from a bare flag (empty string) by hand. The multicast ttl, a Contact's expires and its q preference all have to be parsed and range-checked at every call site, and writing them back means formatting numbers by hand. This is repetitive and easy to get wrong, for example by accepting a ttl of 300 or writing q with a culture-specific comma.

Give the common RFC 3261 URI and Contact parameters proper typed access. Flags should be presence checks, numbers should be validated, and writing values should produce the standard text.

SipParameters keeps ";name=value" pairs in a list, in order. Its string indexer looks names up without regard to case and returns the first match. A missing parameter gives null, and a flag parameter such as ";lr" gives an empty string. Setting a name removes every pair with that name and appends the new one, and setting null only removes. Next to the indexer there are five convenience properties (Tag, Branch, Transport, Received, RPort), and all of them are thin string wrappers. That covers the Via and From/To parameters the stack already uses. It does not cover the other parameters a SIP URI or a Contact header carries: lr, maddr, ttl, method and user from RFC 3261's uri-parameters, and expires and q from contact-params.

For those, a caller today writes Parameters["lr"] and has to remember that the answer is "" rather than null when the flag is present. A test like string.IsNullOrEmpty(Parameters["lr"]) reads naturally but is exactly wrong: it reports the flag as absent when it is present. Numeric parameters are worse. Parameters["ttl"] is "16" as text, so each user must call int.TryParse, decide what to do with garbage, and check the 0–255 range the grammar allows. The q value is a decimal fraction. Parsing or printing it with the current culture yields "0,5" on some machines, which is not valid on the wire.

The fix belongs on SipParameters rather than SipURI. The class is shared by URIs and headers: SipHeaders and Subscriptions both feed it through Parse, so a Contact header's q and expires pass through the same class as a Request-URI's lr. Putting typed accessors here serves both. SipURI is also a partial class, and any new member name there could collide with whatever the other part declares. Keeping the additions on the non-partial SipParameters avoids that risk.

I follow the style of the existing five properties. Maddr and Method are plain string wrappers over the indexer. The "user" parameter gets a string wrapper too, but I name it UserParam and say in its summary that it is not the user part of the URI. A property called User on the parameters object would be easily confused with SipURI.User.

For presence I add a Contains method that returns true when the indexer gives anything other than null. It rests on the indexer's existing rule that a present flag reads as an empty string, so it needs no second walk over the list. Lr is then a bool whose getter is Contains("lr"). Any value counts, so the older ";lr=on" form some proxies still send reads as true. The setter writes an empty string for true, which the existing ToString prints as a bare ";lr" because it omits "=" for empty values, and writes null for false, which removes the pair. Setting Lr to true on a list that held ";lr=on" normalises it to ";lr" and, like every indexer set, moves it to the end. I accept that order change because it is the documented behaviour of every setter here.

Ttl and Expires share two private helpers. GetInt reads the text and parses it with NumberStyles.None and the invariant culture, so only plain digits are accepted. Parse already trims values, so surrounding spaces are gone before this point. The helper then checks the result against a minimum and maximum, and anything absent, non-numeric or out of range yields null. I chose null over throwing because these values come from the network. A peer that sends ";ttl=abc" should not make a property read blow up, and callers already treat missing values as null. SetInt is stricter: a caller in our own code who sets an out-of-range value has made a programming error. It throws ArgumentOutOfRangeException naming the parameter, and otherwise writes the number with the invariant culture or removes it for null. Ttl uses 0 to 255 and Expires uses 0 to int.MaxValue.

Q is a double? rather than a string. Its getter parses with NumberStyles.AllowDecimalPoint and the invariant culture, which rejects a sign and any culture-specific separator, and then requires the value to lie between 0 and 1. The setter rejects NaN explicitly, because NaN passes both comparisons, and it rejects values outside 0 to 1. It formats with "0.###" so the output fits the qvalue grammar of at most three decimals: 0.5 becomes "0.5", 1 becomes "1" and 0.25 becomes "0.25". Parsing and formatting this way needs NumberStyles and CultureInfo, so the file gains a using for System.Globalization.

A worked example: take a Record-Route URI "sip:p1.example;transport=tcp;lr;ttl=16". Today Parameters["lr"] is "" and Parameters["ttl"] is "16". After the change Lr is true, Ttl is 16 and Transport is still "tcp", and ToString still prints ";transport=tcp;lr;ttl=16", since none of the read paths modify the list. A second example is a Contact parameter text "q=0.7;expires=3600;ttl=300". Today every value is a string. With the change Q is 0.7, Expires is 3600 and Ttl is null, because 300 exceeds 255. The raw indexer still returns "300" for anyone who wants the text.

Setting values shows the write side. On an empty list, setting Q to 0.5 and then Expires to 60 prints ";q=0.5;expires=60". Setting Expires to null afterwards leaves ";q=0.5". Setting Ttl to 256 throws instead of writing a value that no peer would accept.

Nothing existing changes meaning. The indexer, Parse, Clone and ToString keep their code. The five original properties keep their names and string types, so calls such as Parameters.Branch = branch in the header code compile and behave as before. The new members are purely additive, and SipURI's parsing and printing are untouched.

I also correct the surrounding documentation. The file's opening comment mentions that SipParameters now has typed accessors. The class summary lists which parameters are covered. The indexer's comment points at Contains as the way to tell a flag from an absent parameter, so the null-versus-empty rule is stated where readers look.

Tests should cover several cases. A bare ";lr" and ";lr=on" both give Lr true, and its absence gives false. Setting Lr true then false round-trips to no "lr" at all. For Ttl, "0" and "255" are accepted, "256", "-1", "+5" and "abc" give null, and setting 256 throws. For Q, "0.7" parses, "1.5" and "0,5" give null, setting 0.5 prints ";q=0.5", and setting double.NaN throws. Name lookup stays case-insensitive, so ";TTL=4" still gives Ttl 4. One more check pins that reading a typed property never alters what ToString prints.

@@ -4,16 +4,22 @@
  * the text apart from the outside in: first the "?" headers, then the ";" parameters, then the
  * "user:password@" part and the port. What is left is the host. SipParameters keeps its pairs in
  * insertion order and is shared by URIs and headers; ToString on either type writes the parts back
- * in the same layout.
+ * in the same layout. The common RFC 3261 parameters also have typed accessors on SipParameters, so
+ * callers need not parse numbers or test for flag parameters by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ZalriRex.ApplicationServer;
 
 namespace ZalriRex.SipServer
 {
-    /// <summary>The parameters of a SIP URI or header (";name=value"), names case-insensitive, in order.</summary>
+    /// <summary>
+    /// The parameters of a SIP URI or header (";name=value"), names case-insensitive, in order.
+    /// Besides the string indexer, the usual URI parameters (transport, maddr, ttl, method, user, lr)
+    /// and Contact parameters (expires, q) can be read and written as typed values.
+    /// </summary>
     public class SipParameters
     {
         /// <summary>
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Lookup ignores case and returns the first pair with a matching name. Absent gives null;
-        /// a flag parameter such as ";lr" gives an empty string.
+        /// a flag parameter such as ";lr" gives an empty string. Contains tells the two apart
+        /// without comparing against null by hand.
         /// </summary>
         public string this[string name]
         {
@@ -44,6 +51,12 @@
                 if (value != null)
                     m_Values.Add(new KeyValuePair<string, string>(name, value));
             }
+        }
+
+        /// <summary>True when a parameter with the name is present, whether or not it has a value.</summary>
+        public bool Contains(string name)
+        {
+            return this[name] != null;
         }
 
         public string Tag { get { return this["tag"]; } set { this["tag"] = value; } }
@@ -51,6 +64,65 @@
         public string Transport { get { return this["transport"]; } set { this["transport"] = value; } }
         public string Received { get { return this["received"]; } set { this["received"] = value; } }
         public string RPort { get { return this["rport"]; } set { this["rport"] = value; } }
+        public string Maddr { get { return this["maddr"]; } set { this["maddr"] = value; } }
+        public string Method { get { return this["method"]; } set { this["method"] = value; } }
+
+        /// <summary>The "user" parameter, such as "phone" in ";user=phone"; not the user part of a URI.</summary>
+        public string UserParam { get { return this["user"]; } set { this["user"] = value; } }
+
+        /// <summary>
+        /// The ";lr" flag of a loose router. Any value counts as present, so the older ";lr=on" reads
+        /// as true too. Setting true writes a bare ";lr" (moved last, as with any set); setting false
+        /// removes it.
+        /// </summary>
+        public bool Lr
+        {
+            get { return Contains("lr"); }
+            set { this["lr"] = value ? string.Empty : null; }
+        }
+
+        /// <summary>
+        /// The multicast ";ttl", 0 to 255. Reads null when absent or not a number in that range;
+        /// setting a value outside it throws, and setting null removes the parameter.
+        /// </summary>
+        public int? Ttl
+        {
+            get { return GetInt("ttl", 0, 255); }
+            set { SetInt("ttl", value, 0, 255); }
+        }
+
+        /// <summary>
+        /// The ";expires" of a Contact, in seconds. Reads null when absent or not a non-negative
+        /// number; setting a negative value throws, and setting null removes the parameter.
+        /// </summary>
+        public int? Expires
+        {
+            get { return GetInt("expires", 0, int.MaxValue); }
+            set { SetInt("expires", value, 0, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// The ";q" preference of a Contact, 0 to 1, always read and written with a '.' separator.
+        /// Reads null when absent or out of range; written with at most three decimals.
+        /// </summary>
+        public double? Q
+        {
+            get
+            {
+                string text = this["q"];
+                double q;
+                if (string.IsNullOrEmpty(text) || !double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out q) || q < 0 || q > 1)
+                    return null;
+                return q;
+            }
+            set
+            {
+                // NaN passes both range comparisons, so it is rejected on its own.
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0 || value.Value > 1))
+                    throw new ArgumentOutOfRangeException("q", value.Value, "The ;q parameter must be between 0 and 1.");
+                this["q"] = value.HasValue ? value.Value.ToString("0.###", CultureInfo.InvariantCulture) : null;
+            }
+        }
 
         /// <summary>Reads ";a=b;c" (the text after the first ';').</summary>
         public void Parse(string text)
@@ -87,6 +159,27 @@
                     sb.Append('=').Append(p.Value);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a parameter as a whole number between min and max. Values come from the network,
+        /// so anything absent, signed, non-numeric or out of range gives null rather than throwing.
+        /// </summary>
+        private int? GetInt(string name, int min, int max)
+        {
+            string text = this[name];
+            int value;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < min || value > max)
+                return null;
+            return value;
+        }
+
+        /// <summary>Writes a whole-number parameter, or removes it for null; out-of-range values throw.</summary>
+        private void SetInt(string name, int? value, int min, int max)
+        {
+            if (value.HasValue && (value.Value < min || value.Value > max))
+                throw new ArgumentOutOfRangeException(name, value.Value, "The ;" + name + " parameter must be between " + min + " and " + max + ".");
+            this[name] = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
     }
 
